In the equipment swallowing window, the player's selection and what the window does with it drift apart. Clicking a row to drop it leaves the old swallow cost on screen, so the player sees a price for things no longer selected. Pressing swallow with nothing selected still hands over a request, and fails outright if no selection was ever made. An automatic pick that finds no candidates also throws away whatever was already selected. The cost should always match the current selection, swallowing nothing should only show the existing "nothing to swallow" message, and an unsuccessful automatic pick should leave the selection alone.

The selection lives in PageInfo.selectedIds, and three things hang off it: the rows in m_n13, the coin text in m_n32, and what Swallow hands to EquipOprHelper.SwallowEquip. ShowSelectEquip is the only method here that brings rows and text into line with the list. It first writes the coins owned and then, if the list holds anything, overwrites that with the cost in front. Any path that changes the list without going through it leaves the text behind.

OnClickItem is exactly such a path. It finds the clicked row's index, removes the row and removes the id at the same position, then stops. Rows and ids stay aligned, as its comment says, but m_n32 is never touched. The player is left looking at a cost calculated for a selection that no longer exists, and this persists until something else causes a redraw.

Suppose the list is 101, 102, 103, and suppose getSwallowCost answers 300 for those three and 200 for 101 and 103. Clicking the second row today gives a list of 101 and 103, two rows, and a text that still starts with "300 / ". With the new lines the same click recalculates, so the text starts with "200 / ". The last row is the clearest case: clicking it today leaves an empty list with a cost still showing, while afterwards only the coins owned remain, because an empty selection gets no prefix.

The cheapest remedy would be to call ShowSelectEquip at the end of OnClickItem. That gives the right text, but it tears down and redraws every remaining row to change one line, inside the click handler of that very list. I prefer to pull the text out into its own method, ShowSwallowCost, and call it from both places. ShowSelectEquip keeps producing the same text for the same selection, and the click handler only does the work that the click requires.

Splitting it out also lets the text be assembled once. At present the coins-owned string is requested twice whenever something is selected, first alone and then after the cost. The new method fetches it once, puts the cost and " / " in front when there is a selection, and assigns m_n32 a single time. The language key, the separator and the order of the two parts stay as they are, so an unchanged selection reads the same as before.

The same handler also takes the row out with RemoveChildAt, although the rows come from AddItemFromPool and ShowSelectEquip sends them back with RemoveChildrenToPool. A clicked row therefore leaves the list without going back to the pool, and a later redraw may have to create another in its place. Since I am correcting how a single row leaves the selection, I use RemoveChildToPoolAt, the list's own counterpart for one row. The index is the same one, so the match between rows and ids is unaffected.

Swallow has the opposite fault: it never looks at the selection at all. It passes PageInfo.selectedIds straight on and then calls Clear on it. If the list is null, SwallowEquip receives null, and even if it tolerates that, the Clear that follows throws a NullReferenceException. If the list exists but is empty, for instance because the player has clicked every row away, a request to swallow nothing is handed over, which probably costs a pointless trip to the server.

The new Swallow asks HasSelection first. With null or an empty list it shows the "@NoSwallowItem" text and returns before the helper is reached; with 101 and 103 selected it hands over those ids, clears the list and redraws as it does now. I reuse that key because AutoSelect already shows it when there is nothing to swallow, and a new key would need an entry in language data outside this class. Putting the null and count test into HasSelection means the button and the cost text cannot disagree about what counts as a selection.

AutoSelect is the third place where the selection goes wrong. When getEquipIdsForSwallow returns no ids, it shows the message but carries on, so the count drops to zero and PageInfo.selectedIds is replaced by an empty list. If 101 and 103 were selected before the press, they vanish alongside a message that only says nothing was found. Returning straight after the message keeps them, with their rows and cost still on screen. When there are candidates, the new list still replaces the old one with at most the first four.

That early return has one side effect worth checking: a null selection now stays null after an empty automatic pick, where it used to become an empty list. Inside this window that is harmless, because ShowSelectEquip already tests for null before its loop and both the cost text and Swallow go through HasSelection. No row can be clicked without a list behind it either. Other code that shares PageInfo probably copes with null already, since that is a possible state before any pick, but it is worth confirming.

I leave the handoff in Swallow otherwise alone. It passes the shared list and clears it straight afterwards, which is only sound if the helper reads the ids before returning. That is probably so, and I see no evidence here to justify copying the list. The window is opened from the equipment detail screen by name with no arguments that concern the selection, so nothing changes for that caller. The descriptive comments on the class, AutoSelect, ShowSelectEquip and Swallow do need to follow the new behaviour.

A test or manual check should pin down the cost text after removing a middle row and after removing the last one, comparing each with a fresh redraw of the same list. It should also press swallow with a null list and with an empty one, expecting the message, no call to SwallowEquip and no exception. Finally, it should run an automatic pick with no candidates over a selection of two and find the same two ids afterwards, and one with six candidates and find the first four.

@@ -2,10 +2,11 @@
  * Lets the player pick other equipment or items to be swallowed by the equipment whose id is in
  * PageInfo.currentEquipId, and shows that equipment's score, star level and two godly attribute
  * tracks with experience bars. The selection lives in the shared PageInfo.selectedIds list.
- * AutoSelect fills it with up to four candidates, clicking a row removes one, and Swallow hands
- * the whole list to EquipOprHelper.SwallowEquip and then empties it. Refresh runs on show and
- * whenever RefreshGodSwallowInfo is dispatched. Close resets the PageInfo selection state before
- * closing.
+ * AutoSelect fills it with up to four candidates, or leaves it alone when there are none. Clicking
+ * a row removes one and updates the swallow cost. Swallow hands the whole list to
+ * EquipOprHelper.SwallowEquip and then empties it, or only shows a message when nothing is
+ * selected. Refresh runs on show and whenever RefreshGodSwallowInfo is dispatched. Close resets
+ * the PageInfo selection state before closing.
  */
 using System;
 using System.Collections.Generic;
@@ -266,11 +267,12 @@
 
             
             var ids = UserEquipManager.getEquipIdsForSwallow(PageInfo.currentEquipId, true);
-            // With no candidates, the message is shown but execution continues, so the selection
-            // becomes an empty list.
+            // With no candidates, only the message is shown; whatever is already selected stays
+            // selected.
             if (ids.Count <= 0)
             {
                 UIManager.Instance.ShowFixText(common.getLanguageString("@NoSwallowItem"));
+                return;
             }
             // Takes at most the first four candidates in the order returned: six candidates give
             // four, and two give two.
@@ -292,14 +294,12 @@
 
 #region 选中待吞噬装备
         /// <summary>
-        /// Rebuilds the selection rows from PageInfo.selectedIds in list order and sets the coin
-        /// text, prefixing the swallow cost when anything is selected.
+        /// Rebuilds the selection rows from PageInfo.selectedIds in list order, then updates the
+        /// coin text to match them.
         /// </summary>
         private void ShowSelectEquip()
         {
             m_n13.RemoveChildrenToPool();
-
-            this.m_n32.text = common.getLanguageString("@NowOwened",ServerDataManager.instance.mUserPlayerInfo.Coin);
 
             if (PageInfo.selectedIds != null)
             {
@@ -320,33 +320,62 @@
                         PageManager.ShowGoods((GComponent)item, type.ItemId, 1, false, true);
                     }
                 }
-                if (PageInfo.selectedIds.Count > 0)
-                {
-                    var cost = UserEquipManager.getSwallowCost(PageInfo.selectedIds, PageInfo.currentEquipId);
-                    m_n32.text = cost.ToString() + " / " + common.getLanguageString("@NowOwened",ServerDataManager.instance.mUserPlayerInfo.Coin); 
-                }
-            }
+            }
+
+            ShowSwallowCost();
         }
 
         /// <summary>
         /// Rows are added in selectedIds order, so the clicked row's index is also its position in
-        /// the selection. Removing both keeps the two aligned.
+        /// the selection. Removing both keeps the two aligned. The other rows stay as they are, so
+        /// only the coin text has to be updated.
         /// </summary>
         private void OnClickItem(EventContext context)
         {
             int index = m_n13.GetChildIndex((GObject)context.data);
-            m_n13.RemoveChildAt(index);
+            m_n13.RemoveChildToPoolAt(index);
             PageInfo.selectedIds.RemoveAt(index);
+            ShowSwallowCost();
+        }
+
+        /// <summary>
+        /// Sets the coin text for the current selection: the coins owned, with the swallow cost in
+        /// front only while something is selected.
+        /// </summary>
+        private void ShowSwallowCost()
+        {
+            string text = common.getLanguageString("@NowOwened", ServerDataManager.instance.mUserPlayerInfo.Coin);
+            if (HasSelection())
+            {
+                var cost = UserEquipManager.getSwallowCost(PageInfo.selectedIds, PageInfo.currentEquipId);
+                text = cost.ToString() + " / " + text;
+            }
+            m_n32.text = text;
+        }
+
+        /// <summary>
+        /// A list that was never assigned counts as no selection, just like an empty one.
+        /// </summary>
+        private bool HasSelection()
+        {
+            return PageInfo.selectedIds != null && PageInfo.selectedIds.Count > 0;
         }
 #endregion
 
 
         /// <summary>
-        /// The local selection is cleared and redrawn right after the request is handed off,
-        /// without waiting for Refresh.
+        /// With nothing selected, only a message is shown and no request is made. Otherwise the
+        /// local selection is cleared and redrawn right after the request is handed off, without
+        /// waiting for Refresh.
         /// </summary>
         private void Swallow()
         {
+            if (!HasSelection())
+            {
+                UIManager.Instance.ShowFixText(common.getLanguageString("@NoSwallowItem"));
+                return;
+            }
+
             EquipOprHelper.SwallowEquip(PageInfo.currentEquipId, PageInfo.selectedIds);
             PageInfo.selectedIds.Clear();
             ShowSelectEquip();
